When reading a text style record from a drawing filer, or erasing one, ends with a non-zero native status, the only trace of it today is the integer handed back to the caller. If the caller ignores that integer, the problem leaves no record at all. We want each such result from the four reading methods and from subErase to show up in the application's normal .NET trace output as a warning that names the operation, the status and the objects involved. Return values and exceptions must stay as they are, and a zero status should stay silent.

The five methods I care about are dwgInFields, dxfInFields, dxfInFields_R12, dxfIn and subErase. Each has the same shape today: take the lock on the Type object for Handle, call the matching native function, and return its int directly from inside the lock. Nothing looks at the number on the way through. The comment above dwgInFields says as much, calling it a status that is handed back without interpretation.

That is a reasonable contract for a thin wrapper, but it is a poor one for finding out what went wrong. C# lets a caller drop an int result without even a warning, so a style that fails to load can go unnoticed until something later behaves strangely with it. By then nothing says which operation returned what. The wrapper is the one spot where the operation, the status and both native pointers are known together, so this is where the diagnostic belongs.

I want the report to go through System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into the constructors, and reaches whatever listeners the host application has set up. The alternative is to throw on a bad status, but that changes what every existing caller gets and turns a tolerated result into a crash. Returning some richer type instead of int breaks callers in a similar way. A trace warning adds information and leaves the contract alone.

The condition for reporting is a status other than zero. Nothing in these methods spells out that zero means success; it is the usual convention for native result codes and is probably true here, but it still has to be checked against the native library's own documentation. If it turned out to be wrong, the consequence would be misleading warnings, not altered behaviour, because the number is returned untouched either way. For the same reason the message says only that the method returned a status, and does not claim a particular failure.

A concrete case: dxfInFields is called and the native side answers 3, with the record at 0x1A2B3C0 and the filer at 0x1A2C000. At present the caller receives 3 and that is the end of it. Afterwards the caller still receives 3, and the listeners also get the warning "OdDbTextStyleTableRecord.dxfInFields returned status 3 (record 0x1A2B3C0, filer 0x1A2C000)". If the native answer is 0, the caller receives 0 in both versions and no text is written.

For subErase there is no filer, but the erasing flag matters a great deal, since passing false presumably asks for the opposite operation. With erasing false, a status of 5 and the same record address, the warning reads "OdDbTextStyleTableRecord.subErase returned status 5 (record 0x1A2B3C0, erasing False)". The four reading methods share one private helper because their message is identical apart from the method name. The erase message differs in its last field, so I write it in place and avoid bending the helper around a second kind of detail.

The method name in the message has to be the exact public one. There are separate entry points for the ordinary DXF read, the R12 read and dxfIn, and the whole value of the line is telling those apart. I pass the names as string literals; nameof would be tidier, but I do not know which language version the project is built with, and a literal works on all of them.

Where to write the trace relative to the lock needs some thought. Everything that locks on that Type object waits while one of these calls is running, and a trace listener may write to a file or do something slower still. Tracing inside the lock would make unrelated native calls wait on diagnostic output. So the native call stays inside, its result goes into a local, and the warning is written after the lock has been released.

Once the trace happens outside the lock, I should not read the handle fields again there. Another thread could in principle have changed or released one of the wrappers in between, and the message would then show a pointer that was not the one used. I therefore copy _handle and pFiler._handle into locals inside the lock and pass those same locals both to the native function and to the message. What gets reported is exactly what was passed.

This also preserves the null case. A null pFiler fails today when its _handle is read, inside the lock and before the native call. With the copy, the read still happens inside the lock and still comes first, so the same NullReferenceException arises, the lock is released on the way out, and no warning is produced. That is right, since no native status exists to report. The comment on dwgInFields describing this remains true.

It is tempting to put more into the message, such as the style's font file name, to make the record easier to recognise. I leave that out. It would mean further native calls on an object whose read or erase has just returned something unexpected, and a diagnostic that might itself fail is worse than a plain one. The pointers are enough to match warnings about the same live object within one process, though they mean nothing across runs.

Two properties of the trace facility are worth knowing. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed for release builds. Also, an exception thrown by a listener would travel out to the caller of these methods. I do not swallow that, because a broken listener is the application's own configuration fault and hiding it would make it harder to find.

Some comments need to follow the code. The opening description says the integer result is returned unchanged, which stays accurate but becomes incomplete, so it gains a sentence about the warning. The summaries on the native dwg read, on dxfIn and on subErase talk about uninterpreted or unchanged results and should mention the non-zero check too. The public signatures do not move, so a caller such as Standard.OdDbTextStyleTableRecord_font, which simply takes a record as a parameter, compiles as before.

A test needs a trace listener that collects messages, plus some way of making the native side return a chosen status, for instance a substitute library with the same exports. It should pin that a non-zero status comes back unaltered and produces exactly one warning with the right method name, status and pointers, for each of the five methods. It should also pin that zero produces none, that subErase reports the flag it was given, and that a null filer still throws without any warning being written.

@@ -5,9 +5,11 @@
  * a time with any other code that locks on that same object. Getters return the native value
  * directly, except strings, whose returned pointer goes through Standard.GetString. Setters return
  * nothing, so the managed side cannot tell whether a value was accepted, and filing methods hand a
- * filer's handle to native code and return its integer result unchanged.
+ * filer's handle to native code and return its integer result unchanged. A non-zero result from a
+ * reading method or from subErase is also written to the .NET trace listeners as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MelriRex
@@ -329,7 +331,8 @@
 		}
 
 /// <summary>
-/// The native read returns an int status that dwgInFields hands back without interpreting it.
+/// The native read returns an int status that dwgInFields hands back unchanged; a non-zero status
+/// is also traced as a warning.
 /// </summary>
 [DllImport("Teigha33Unmanaged.dll")]
 		private static extern int OdDbTextStyleTableRecord_dwgInFields_34(IntPtr This, IntPtr pFiler);
@@ -338,10 +341,32 @@
 		/// </summary>
 		public int dwgInFields(OdDbDwgFiler pFiler)
 		{
-			lock (typeof(Handle))
-			{
-				return OdDbTextStyleTableRecord_dwgInFields_34(_handle, pFiler._handle);
-			}
+			IntPtr recordHandle;
+			IntPtr filerHandle;
+			int status;
+			lock (typeof(Handle))
+			{
+				recordHandle = _handle;
+				filerHandle = pFiler._handle;
+				status = OdDbTextStyleTableRecord_dwgInFields_34(recordHandle, filerHandle);
+			}
+			TraceReadStatus("dwgInFields", status, recordHandle, filerHandle);
+			return status;
+		}
+
+		/// <summary>
+		/// Writes one warning when a reading method gets a non-zero status; zero is taken as success
+		/// and stays silent. Callers invoke it after leaving the lock, so a slow trace listener does
+		/// not hold up other native calls, and pass the handles that the native call received.
+		/// </summary>
+		private static void TraceReadStatus(string method, int status, IntPtr recordHandle, IntPtr filerHandle)
+		{
+			if (status == 0)
+			{
+				return;
+			}
+			Trace.TraceWarning("OdDbTextStyleTableRecord.{0} returned status {1} (record 0x{2}, filer 0x{3})",
+				method, status, recordHandle.ToString("X"), filerHandle.ToString("X"));
 		}
 
 [DllImport("Teigha33Unmanaged.dll")]
@@ -358,10 +383,17 @@
 		private static extern int OdDbTextStyleTableRecord_dxfInFields_36(IntPtr This, IntPtr pFiler);
 		public int dxfInFields(OdDbDxfFiler pFiler)
 		{
-			lock (typeof(Handle))
-			{
-				return OdDbTextStyleTableRecord_dxfInFields_36(_handle, pFiler._handle);
-			}
+			IntPtr recordHandle;
+			IntPtr filerHandle;
+			int status;
+			lock (typeof(Handle))
+			{
+				recordHandle = _handle;
+				filerHandle = pFiler._handle;
+				status = OdDbTextStyleTableRecord_dxfInFields_36(recordHandle, filerHandle);
+			}
+			TraceReadStatus("dxfInFields", status, recordHandle, filerHandle);
+			return status;
 		}
 
 [DllImport("Teigha33Unmanaged.dll")]
@@ -382,10 +414,17 @@
 		private static extern int OdDbTextStyleTableRecord_dxfInFields_R12_38(IntPtr This, IntPtr pFiler);
 		public int dxfInFields_R12(OdDbDxfFiler pFiler)
 		{
-			lock (typeof(Handle))
-			{
-				return OdDbTextStyleTableRecord_dxfInFields_R12_38(_handle, pFiler._handle);
-			}
+			IntPtr recordHandle;
+			IntPtr filerHandle;
+			int status;
+			lock (typeof(Handle))
+			{
+				recordHandle = _handle;
+				filerHandle = pFiler._handle;
+				status = OdDbTextStyleTableRecord_dxfInFields_R12_38(recordHandle, filerHandle);
+			}
+			TraceReadStatus("dxfInFields_R12", status, recordHandle, filerHandle);
+			return status;
 		}
 
 [DllImport("Teigha33Unmanaged.dll")]
@@ -401,14 +440,22 @@
 [DllImport("Teigha33Unmanaged.dll")]
 		private static extern int OdDbTextStyleTableRecord_dxfIn_40(IntPtr This, IntPtr pFiler);
 		/// <summary>
-		/// Returns the native int result unchanged, like the other reading methods.
+		/// Returns the native int result unchanged and traces a non-zero one, like the other reading
+		/// methods.
 		/// </summary>
 		public int dxfIn(OdDbDxfFiler pFiler)
 		{
-			lock (typeof(Handle))
-			{
-				return OdDbTextStyleTableRecord_dxfIn_40(_handle, pFiler._handle);
-			}
+			IntPtr recordHandle;
+			IntPtr filerHandle;
+			int status;
+			lock (typeof(Handle))
+			{
+				recordHandle = _handle;
+				filerHandle = pFiler._handle;
+				status = OdDbTextStyleTableRecord_dxfIn_40(recordHandle, filerHandle);
+			}
+			TraceReadStatus("dxfIn", status, recordHandle, filerHandle);
+			return status;
 		}
 
 [DllImport("Teigha33Unmanaged.dll")]
@@ -428,14 +475,24 @@
 		private static extern int OdDbTextStyleTableRecord_subErase_42(IntPtr This, bool erasing);
 		/// <summary>
 		/// The erasing flag is passed through as given, and the native int result is returned
-		/// uninterpreted.
+		/// unchanged. A non-zero result is also traced as a warning, together with the flag, once
+		/// the lock is released.
 		/// </summary>
 		public int subErase(bool erasing)
 		{
-			lock (typeof(Handle))
-			{
-				return OdDbTextStyleTableRecord_subErase_42(_handle, erasing);
-			}
+			IntPtr recordHandle;
+			int status;
+			lock (typeof(Handle))
+			{
+				recordHandle = _handle;
+				status = OdDbTextStyleTableRecord_subErase_42(recordHandle, erasing);
+			}
+			if (status != 0)
+			{
+				Trace.TraceWarning("OdDbTextStyleTableRecord.subErase returned status {0} (record 0x{1}, erasing {2})",
+					status, recordHandle.ToString("X"), erasing);
+			}
+			return status;
 		}
 
 [DllImport("Teigha33Unmanaged.dll")]
